When reading or writing an item through GetUserData, SetUserData, GetSystemUserData or SetSystemUserData fails inside the user-data object, the caller receives the bare underlying error. Nothing in these accessors records which item was involved, whether it was a read or a write, or whether the user or the system store was meant. This makes such failures hard to trace from a log.

Such a failure should be logged and reach the caller as a SALInstrumentException that states the operation, the store and the item name, with the original error as its inner exception. This deliberately changes the exception type callers see. An unavailable user-data object must still give null on reads and ignore writes.

The four user-data accessors share one shape: they test userData.IsAvailable and, when it is true, forward the call to the user-data object with the item name. Nothing surrounds the forwarded call, so whatever it throws goes straight to the caller. These methods know the item name, the direction of the access and which store is meant, and all three facts are lost at the moment they would help most. The underlying exception may happen to mention the item, but nothing here guarantees it.

The two stores make this worse. GetUserData and GetSystemUserData take the same kind of argument and differ only in the method they forward to, so a message that merely says an item could not be read would still leave someone guessing. I therefore want four distinct messages: read and write, each for user data and for system user data, each with the item name in quotes. The quotes matter because an empty name or one with a trailing space is then easy to spot.

For the exception type I use SALInstrumentException, built from a message and the original exception, then passed to LogException and thrown. I believe the other instrument operations in this class already report their failures this way, so a caller probably has one type to handle for all of them. Throwing a new exception rather than rethrowing the old one does move the original stack trace, but it stays reachable through InnerException, so no diagnostic detail is lost. Merely logging and letting the bare error continue would help the log, but the caller would still get an error without the item name.

Take GetUserData("LastGrid") on an available object whose lookup throws an InvalidOperationException. Today the caller gets that InvalidOperationException itself, and this method adds nothing to it. With the new handling the caller gets a SALInstrumentException with the message "Cannot read user data item 'LastGrid'", and its InnerException is the same InvalidOperationException. The same failure in SetSystemUserData("LastGrid", 5) reads "Cannot write system user data item 'LastGrid'", so the two cases can no longer be confused.

The unavailable case is a separate matter and I leave it as it is. If IsAvailable is false, GetUserData("LastGrid") returns null and SetUserData("LastGrid", 5) does nothing, both before and after. The summary comment documents that as intended, and callers may well rely on it when no store is present. I put the try block inside the availability check, around the forwarded call alone, so the guard keeps its exact meaning and only the actual store access gets the new treatment. An error raised by the IsAvailable test itself is not a failed read or write of an item, and it passes through as it does now.

The visible consequence is the exception type. Code that catches a specific lower-level exception around one of these four calls would no longer match and would have to catch SALInstrumentException and look at its inner exception. Whether any caller does that still has to be checked. Code that catches Exception keeps working and simply gets a better message. If the user-data object ever throws a SALInstrumentException of its own, it is wrapped once more, which is harmless because the outer message adds the item name and the inner one is preserved. A null item name causes no trouble in the message either, since string concatenation treats it as empty.

I considered a shared helper that takes a delegate and a message, which would save some repetition. With only four short calls, two returning a value and two not, it would need two variants or an awkward dummy return, and stepping through it would be less direct. Plain try and catch blocks are easier to read here. The summary above GetUserData speaks only of the unavailable case, so it should also describe what happens when an available object fails.

A test should make the user-data object throw for each of the four accessors and check three things: the exception type, the message with its operation, store and item name, and that InnerException is the very instance thrown. It should also pin down that a successful read returns the stored value unchanged, including a stored null, and that an unavailable object still yields null on reads and no exception on writes.

@@ -206,14 +206,25 @@
 
         /// <summary>
         /// When the user-data object is unavailable, reads return null and writes are ignored
-        /// without an error.
+        /// without an error. A read or write that fails on an available object is logged and
+        /// surfaces as a SALInstrumentException that names the item and keeps the original error
+        /// as its inner exception.
         /// </summary>
         public object GetUserData(string itemName)
         {
             object value = null;
             if (userData.IsAvailable)
             {
-                value = userData.GetUserData(itemName);
+                try
+                {
+                    value = userData.GetUserData(itemName);
+                }
+                catch (Exception ex)
+                {
+                    SALInstrumentException saliex = new SALInstrumentException("Cannot read user data item '" + itemName + "'", ex);
+                    LogException(saliex, "");
+                    throw saliex;
+                }
             }
             return value;
         }
@@ -222,7 +233,16 @@
         {
             if (userData.IsAvailable)
             {
-                userData.SetUserData(itemName, value);
+                try
+                {
+                    userData.SetUserData(itemName, value);
+                }
+                catch (Exception ex)
+                {
+                    SALInstrumentException saliex = new SALInstrumentException("Cannot write user data item '" + itemName + "'", ex);
+                    LogException(saliex, "");
+                    throw saliex;
+                }
             }
         }
 
@@ -235,7 +255,16 @@
             object value = null;
             if (userData.IsAvailable)
             {
-                value = userData.GetSystemUserData(itemName);
+                try
+                {
+                    value = userData.GetSystemUserData(itemName);
+                }
+                catch (Exception ex)
+                {
+                    SALInstrumentException saliex = new SALInstrumentException("Cannot read system user data item '" + itemName + "'", ex);
+                    LogException(saliex, "");
+                    throw saliex;
+                }
             }
             return value;
         }
@@ -244,7 +273,16 @@
         {
             if (userData.IsAvailable)
             {
-                userData.SetSystemUserData(itemName, value);
+                try
+                {
+                    userData.SetSystemUserData(itemName, value);
+                }
+                catch (Exception ex)
+                {
+                    SALInstrumentException saliex = new SALInstrumentException("Cannot write system user data item '" + itemName + "'", ex);
+                    LogException(saliex, "");
+                    throw saliex;
+                }
             }
         }
 
